The result chooser offers Component2 for a one-component match and hides Component3 when there are more than three components. Users should be able to pick only components the match has, up to the third. A component count below one should be rejected with an ArgumentOutOfRangeException.

The constructor of ChooseResultVM fills possibleVals with Mix, Component1 and Component2 whatever aNumComponents is, and adds Component3 only when the count equals 3. The count is therefore treated as a switch between two and three components, not as a number of things that exist. With 1, the user is offered a Component2 that the match does not have. With 4, Component3 exists but cannot be chosen. With 0 or a negative count, the list still looks perfectly normal.

I want each entry to depend on whether its component is there. Mix and Component1 stay unconditional, Component2 needs a count of at least 2, and Component3 needs at least 3. Rejecting everything except 2 and 3 would be stricter, but 1 and 4 are meaningful counts with an obvious correct list, so an exception there would be harsher than necessary. A count below 1 is different: there is nothing to mix and nothing to single out, so I throw ArgumentOutOfRangeException before any list is built. That type lives in System, so the file needs that import.

For 1, the list is Mix, Component1, Component2 today and becomes Mix, Component1. For 4, it is Mix, Component1, Component2 today and gains Component3 at the end. For 2 and 3, the entries and their order stay as they are, and Mix remains the default passed to EnumParameter. Counts above 3 get the same list as 3, because this chooser goes no further than Component3.

TrueMatchModel assigns a result kind to SelectedResult right after construction. If a one-component match ever arrives there with Component2, that value is no longer among the possible ones, and how EnumParameter reacts still has to be checked. Tests should pin the offered kinds for 1, 2, 3 and 4, and the exception for 0 and -1.

@@ -4,6 +4,7 @@
  * current choices into a fresh settings object on each read. IsMixSelected follows the selected
  * value so the view can switch between mix and component options.
  */
+using System;
 using System.Collections.Generic;
 using ElvoTra.Base;
 
@@ -18,16 +19,22 @@
 
         public ChooseResultVM(int aNumComponents)
         {
+            // Without any component there is neither a mix nor a single component to show.
+            if (aNumComponents < 1)
+                throw new ArgumentOutOfRangeException(nameof(aNumComponents), aNumComponents, "A match result needs at least one component.");
+
             List<MultiComponentResultKind> possibleVals = new List<MultiComponentResultKind>()
             {
                 MultiComponentResultKind.Mix,
-                MultiComponentResultKind.Component1,
-                MultiComponentResultKind.Component2
+                MultiComponentResultKind.Component1
             };
 
-            // Component3 is offered only for exactly three components. Any other count, such as 1
-            // or 4, gets Mix, Component1 and Component2.
-            if (aNumComponents == 3)
+            // Only components that the match really has are offered. The list ends at Component3,
+            // so counts above three get the same choices as three.
+            if (aNumComponents >= 2)
+                possibleVals.Add(MultiComponentResultKind.Component2);
+
+            if (aNumComponents >= 3)
                 possibleVals.Add(MultiComponentResultKind.Component3);
 
             SelectedResult = new EnumParameter<MultiComponentResultKind>("Selected Result", MultiComponentResultKind.Mix, possibleVals);
